The window that shows the signature parameters and the XML offers wrapping as the only adjustment to how the XML reads. The size of the XML text is fixed, which is awkward with dense documents, small screens or weak eyesight. Let the user enlarge and shrink the XML text with Ctrl and the mouse wheel, or with Ctrl and plus or minus, within sensible limits, and return to the starting size with Ctrl+0. The keys should act only while the XML is on view. The window must open looking as it does today, and existing callers must not need to change.

The window is a read-only viewer: it sets its captions, applies the wrap checkbox to the XML box and fills the fields. The constructor goes from InitializeComponent straight to SetCaptions and then to the wrap state, and nothing there concerns the text size. Whoever has to read the XML before going on gets one size for it, whatever the screen or the document. This is a missing ability and not a faulty line, so I want to add to the window without disturbing what it already does.

I change the FontSize of XmlTextBox instead of putting a scale transform on it. A transform on the control would enlarge everything it draws, including any scroll bars, whereas the need is only larger letters. A larger font also goes through normal text layout, so wrapping keeps working with the new size. Buttons or a slider would need room in the markup and new translated captions through LabelFormatter, whose texts live elsewhere. Ctrl with the wheel, plus, minus and 0 is a convention people know from browsers and editors, and it needs no new text. The price is that nothing on screen announces it, which I accept for a small convenience.

The starting size needs some care. I don't want to write a number for it in the code, because the real value comes from the markup or from inheritance. I also don't want to read it in the constructor, when styles and inherited values may not all have settled. So I remember it just before the first zoom, in a nullable field that is empty until then. Ctrl+0 puts that value back, and if no zoom has happened it falls back to the current size, so the text looks the same. The field belongs to the instance, so every newly opened window starts at its ordinary size.

Take a box whose font size is 12. Today, holding Ctrl and turning the wheel up one notch reaches no zoom code in this class, and the size stays 12. With the new handlers the same notch gives 14, another gives 16, and Ctrl+0 returns to 12. From 12 downwards, three notches give 10, 8 and 6, and a fourth leaves it at 6, because the result is held between 6 and 48. Those limits keep the text from shrinking to nothing, which WPF would reject as a font size anyway, or growing until a few letters fill the box.

The limits have one side effect. A start of 13 climbs by twos to 47, is then cut to 48, and comes back down through 46, so stepping down no longer lands on 13. That is why the reset uses the remembered value and doesn't count steps back. The wheel handler looks only at the sign of the delta, so a device that sends many small deltas zooms faster than one with coarse notches. That seems tolerable, since the limits still hold and the reset is one key away.

The wheel handler sits on the preview event of the XML box and marks the event handled only when Ctrl is down, so the box doesn't scroll while it zooms, and plain scrolling passes through untouched. The keys are taken at the window, because focus may well be on the wrap checkbox or a tab header when someone presses them. Since the signature parameters have a tab of their own, the key handler first checks that the XML box is visible; otherwise Ctrl and plus would silently resize text nobody is looking at. I test for the Control bit instead of equality, because on many keyboards plus also needs Shift. The numeric pad keys count as well.

Callers construct the window with three strings, and one of them goes on to ShowDialog. The constructor keeps that signature, and both event subscriptions happen inside it right after InitializeComponent, so no caller has to do anything. The comment at the top of the file describes what the window does, so it should mention the zoom too. The only import needed is System.Windows.Input, for the keyboard and wheel types.

A test should pin down the starting size before any zoom, one step each way, the stop at both limits, and an exact return to an odd start such as 13 after the upper limit has been hit. It should also check that the wheel without Ctrl leaves the size alone, and that the keys do nothing while the signature parameters tab is selected. Such tests need a single-threaded apartment and a way to hold Ctrl down, so part of this is probably easier to check by hand.

@@ -2,20 +2,31 @@
  * Shows a read-only window with signature parameters, an XML text and a description. The
  * constructor sets localized captions, applies the wrap checkbox state to the XML box, and fills
  * the fields. The XML passes through ReplaceEOL first, so encoded line endings show as real line
- * breaks.
+ * breaks. The XML text can be zoomed with Ctrl and the mouse wheel, or with Ctrl and plus or
+ * minus; Ctrl+0 restores the starting size.
  */
 using System;
 using System.Windows;
 using System.Windows.Automation;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace Lorbenia.Beldebex.DSigXades.Plugins.FormsWPF
 {
     public partial class frmXmlData : Window
     {
+        private const double MinXmlFontSize = 6;
+        private const double MaxXmlFontSize = 48;
+        private const double XmlFontSizeStep = 2;
+
+        // Size of the XML text before the first zoom; null until then.
+        private double? startXmlFontSize;
+
         public frmXmlData(string sigParams, string xml, string xmlDescription)
         {
             InitializeComponent();
+            PreviewKeyDown += Window_PreviewKeyDown;
+            XmlTextBox.PreviewMouseWheel += XmlTextBox_PreviewMouseWheel;
             SetCaptions();
 
             // Called with null arguments, which it ignores, so wrapping follows the checkbox's
@@ -38,6 +49,44 @@
             {
                 XmlTextBox.TextWrapping = TextWrapping.NoWrap;
             }
+        }
+
+        private void XmlTextBox_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            if ((Keyboard.Modifiers & ModifierKeys.Control) != 0)
+            {
+                ZoomXml(Math.Sign(e.Delta));
+                e.Handled = true;
+            }
+        }
+
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // The XML box is not visible while the other tab is selected.
+            if ((Keyboard.Modifiers & ModifierKeys.Control) == 0 || !XmlTextBox.IsVisible)
+            {
+                return;
+            }
+
+            if (e.Key == Key.OemPlus || e.Key == Key.Add)
+            {
+                ZoomXml(1);
+            }
+            else if (e.Key == Key.OemMinus || e.Key == Key.Subtract)
+            {
+                ZoomXml(-1);
+            }
+            else if (e.Key == Key.D0 || e.Key == Key.NumPad0)
+            {
+                XmlTextBox.FontSize = startXmlFontSize ?? XmlTextBox.FontSize;
+            }
+        }
+
+        private void ZoomXml(int steps)
+        {
+            startXmlFontSize = startXmlFontSize ?? XmlTextBox.FontSize;
+            double size = XmlTextBox.FontSize + steps * XmlFontSizeStep;
+            XmlTextBox.FontSize = Math.Max(MinXmlFontSize, Math.Min(MaxXmlFontSize, size));
         }
 
         private void SetCaptions()
